The messages this version check writes don't let anyone diagnose a bad run. A timeout doesn't say which file was affected, a failed download hides its error, a folder that can't be created gives no cause, and "upto date" also covers a local version ahead of the server or no local version at all. Each outcome should state the file, the versions compared and the cause where there is one. Abnormal outcomes should show as warnings, and failures to create the folder or write the file as errors. What gets fetched, stored and signalled must stay the same.

I start from what a person reading the log can learn today. Every outcome goes through Debug.Log with a fixed sentence and at most a file name or a path. The code knows more at each of those points: two version numbers, an elapsed time, an error string, an exception. None of it reaches the message, so the log says that something happened but seldom why.

The decision itself is the first gap. The fetch starts when localVersion < serverVersion, and the message is only "Fetching file, " plus the name. The two integers that decided it are left out. If the server number is wrong, or was never assigned and is still 0, the log can't show it. This is the comparison the class exists to make, so its operands belong in the line that reports it.

The else branch is worse, because its message can be false. It runs for every case where the local number is not below the server number, and always says "File upto date". Equal versions deserve that wording. A local version above the server's does not, and neither does a local version of -1 against a server version of -1 or lower, where there is no usable local version and still nothing is fetched.

Take local 5 and server 3 for RewardsData. The present lines give "File upto date, RewardsData" at ordinary level, exactly as they do for 3 and 3. With the new lines, 5 and 3 produce a warning that the local version is ahead of the server, followed by "RewardsData (local version 5, server version 3)". The pair 3 and 3 keeps its "File upto date" wording at ordinary level, with the versions added. No fetch starts in either case, and the completed flag is set as now.

The timeout message is the only one in the download that names no file at all. It appears once elapsedTime passes 10.0f, and then the request is disposed. I want the name, the versions, the time waited and the progress. A timeout at 0% suggests that nothing answered, while one at 80% suggests a slow connection, and those lead to different follow-ups. The progress has to be read before Dispose, so the message stays where it is, ahead of that call.

For a failed download the branch has just tested file.error != null and then ignores the text it tested. Suppose local is 2, server is 3 and the error text is "404 Not Found" after 0.42 seconds. Today the log reads "Failed to get RewardsData". Afterwards it is a warning that reads "Failed to get RewardsData (local version 2, server version 3), waited 0.42 s, 404 Not Found". The empty download gets the same versions and waiting time, since it is the other way a request can finish without giving anything to write.

The write is the step with no message for failure. WriteIntoLocalFile is called bare, so an exception from it leaves the coroutine without any line that ties it to a file and its versions. I log an error there and then rethrow with a plain throw. Swallowing the exception would let execution run on to "Fecting File Done", which would be untrue and would probably let the new version be saved for a file that was never properly written.

Rethrowing does mean that the engine probably reports the exception a second time. I accept that: the first line gives the file and versions, the second the stack. It also means that a failed write probably still ends the coroutine before the completed flag is set. That is a question of behaviour and not of diagnostics, so I leave it alone, but the new error makes such a stall recognisable. A try block with a catch is legal in an iterator as long as no yield sits inside it, and only the write call does.

When the write succeeds, "Writting File Done" gains the versions, the number of characters and the target path. The count is a cheap sanity check: a file that normally holds thousands of characters and arrives with forty is probably an error page. I report characters and not bytes because the method receives a string, and its Length is exact. I leave out the content itself, which would flood the log, and the download address, which adds little once the file name is there.

The directory helper uses a bare catch, so a full disk and a denied permission give the same sentence. Catching System.Exception with a variable handles the same failures and lets me add the exception's type and message. It still doesn't rethrow, so the check continues as it does now. I make it an error because a download that follows probably has nowhere to be written.

A missing file sets localVersion to -1, and the message doesn't say what number was replaced. On a first run the value is already -1 and nothing unusual has happened, so that stays an ordinary message with today's text. If the value was 3, a version was known and its file has gone, which deserves a warning that says so. The message has to be built before the assignment, or it would always report -1.

I considered putting the details into each message by hand, but the pair of versions appears in most of them, and the wording would drift. One small private method that returns the name with both numbers keeps them searchable in the same form. The three-way choice for a skipped fetch also gets its own method, so CheckVersion keeps its simple two branches. I decided against a verbosity switch: these lines appear a few times per check, not per frame, and the severity levels already allow filtering in the console.

For callers the effect is narrow. BundleVersionChecker builds an array with one FileVersionControl for FileName.RewardsData through the two-argument constructor, and no signature or public field changes. What does change is the level and text of messages. Existing opening phrases stay, apart from the two skipped cases that were wrongly called up to date, so a search for "Failed to get" still works. Anything that reacts to error-level logs would now react to a failed directory or write, which is intended.

A test should pin the level and the numbers, not every word. For the skipped fetch I would cover local 3 with server 3, local 5 with server 3, and local -1 with server -1, expecting an ordinary message and then two warnings, with the completed flag set each time. For the missing file I would start once from 3 and once from -1 and check that only the first warns and that both end at -1. A write to a path that can't be opened should log one error naming the file and still let the exception out.

@@ -45,12 +45,12 @@
 		// the flag.
 		if(localVersion < serverVersion)
 		{
-			Debug.Log("FILEVERSIONCONTROL : Fetching file, " + fileName);
+			Debug.Log("FILEVERSIONCONTROL : Fetching file, " + DescribeVersions());
 			BundleVersionChecker.Instance.StartChildCoroutine(FetchFile());
 		}
 		else
 		{
-			Debug.Log("FILEVERSIONCONTROL : File upto date, " + fileName);
+			LogFetchSkipped();
 			isVersionCheckCompleted = true;
 		}
 	}
@@ -64,7 +64,10 @@
 			elapsedTime += Time.deltaTime;
 			if (elapsedTime > 10.0f)
 			{
-				Debug.Log("FILEVERSIONCONTROL : FectingFile Timeout!");
+				// The progress has to be read here, before Dispose releases the request.
+				Debug.LogWarning("FILEVERSIONCONTROL : FectingFile Timeout! " + DescribeVersions()
+					+ ", waited " + elapsedTime.ToString("F2") + " s"
+					+ ", progress " + (file.progress * 100.0f).ToString("F0") + "%");
 				isVersionCheckCompleted = true;
 				ConfigFileInfo.Instance.IsFilesVersionCheckDone = true;
 				file.Dispose();
@@ -77,17 +80,30 @@
 		
 		if(file.error != null)
 		{
-			Debug.Log("FILEVERSIONCONTROL : Failed to get " + fileName);
+			Debug.LogWarning("FILEVERSIONCONTROL : Failed to get " + DescribeVersions()
+				+ ", waited " + elapsedTime.ToString("F2") + " s, " + file.error);
 		}
 		else
 		{
 			if (string.IsNullOrEmpty (file.text))
 			{
-				Debug.Log("FILEVERSIONCONTROL : File is Empty, " + fileName);
+				Debug.LogWarning("FILEVERSIONCONTROL : File is Empty, " + DescribeVersions()
+					+ ", waited " + elapsedTime.ToString("F2") + " s");
 			}
 			else
 			{ 
-				WriteIntoLocalFile(file.text);
+				try
+				{
+					WriteIntoLocalFile(file.text);
+				}
+				catch(System.Exception e)
+				{
+					// Only adds the file and versions to the log. The exception still leaves the
+					// coroutine, so a failed write is never reported as done.
+					Debug.LogError("FILEVERSIONCONTROL : Failed to write " + DescribeVersions()
+						+ ", local file may be incomplete, " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 			
 				Debug.Log("FILEVERSIONCONTROL : Fecting File Done, " + fileName);
 				
@@ -119,7 +135,9 @@
 			fileStream.Close();
 			fileStream.Dispose();
 			
-			Debug.Log("FILEVERSIONCONTROL : Writting File Done, " + fileName);
+			// An unusually small count is a hint that the server sent something other than the file.
+			Debug.Log("FILEVERSIONCONTROL : Writting File Done, " + DescribeVersions()
+				+ ", " + textFromServerFile.Length + " characters to " + textFile);
 		}
 		
 	}
@@ -133,9 +151,11 @@
 				Directory.CreateDirectory(filePath);
 			}
 		}
-		catch
-		{
-			Debug.Log("FILEVERSIONCONTROL : Unable to create Directory, " + filePath);
+		catch(System.Exception e)
+		{
+			// The check goes on after this, but a fetched file will probably have nowhere to go.
+			Debug.LogError("FILEVERSIONCONTROL : Unable to create Directory, " + filePath
+				+ " for " + fileName + ", " + e.GetType().Name + ": " + e.Message);
 		}
 	}
 	
@@ -143,8 +163,45 @@
 	{
 		if(!File.Exists(path))
 		{
-			Debug.Log("FILEVERSIONCONTROL : " + path + " File not found, setting file version to -1");
+			string message = "FILEVERSIONCONTROL : " + path + " File not found, setting file version to -1";
+			
+			// A known version means the file was expected to be there. On a first run the version
+			// is already -1 and a missing file is normal.
+			if(localVersion > -1)
+			{
+				Debug.LogWarning(message + " instead of " + localVersion + " for " + fileName);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+			
 			localVersion = -1;
 		}
 	}
+	
+	// File name with both versions, in the same form for every message.
+	string DescribeVersions()
+	{
+		return fileName + " (local version " + localVersion + ", server version " + serverVersion + ")";
+	}
+	
+	// Says why no download was started. Only equal versions of 0 or above are the normal case.
+	void LogFetchSkipped()
+	{
+		if(localVersion < 0)
+		{
+			Debug.LogWarning("FILEVERSIONCONTROL : No usable local version and no newer one on server, not fetching "
+				+ DescribeVersions());
+		}
+		else if(localVersion > serverVersion)
+		{
+			Debug.LogWarning("FILEVERSIONCONTROL : Local version is ahead of server, not fetching "
+				+ DescribeVersions());
+		}
+		else
+		{
+			Debug.Log("FILEVERSIONCONTROL : File upto date, " + DescribeVersions());
+		}
+	}
 }
